The login page remembers only one account. When a player signs in with a second account, it overwrites the first, so anyone who switches between accounts, or shares a phone, has to type the whole name again each time. Let the account and password page offer the last three account names that signed in successfully, so that a tap fills in the name. Save no additional passwords. Leave out quick accounts, drop a name the server says does not exist, and show nothing extra to a player whose only account is already filled in.

The success branch of the login callback takes the one history entry, writes the new `UserName` and `PassWord` into it and calls `LogInSucceed`. There is a single slot, so the account used before is gone as soon as another one gets in. For somebody with one account this is right. For somebody with two, every switch means typing a name the phone knew a moment earlier.

Say the history holds `player01` and the player signs in as `player02`. Under the present lines `info.UserName` becomes `player02`, and nothing in that branch keeps `player01`. Under the new lines the same sign-in also puts `player02` at the head of a short list in which `player01` is still second, and the next time the page opens both are there as buttons.

The obvious alternative is to make the login history itself hold several entries. I don't want that. The history is a class of its own with its own saved form, it also carries the quick-register flag, and other parts of the program probably read it expecting one current account. Changing its shape for the sake of a convenience on one page puts saved logins at risk. A separate list, kept by the page that uses it, leaves the history exactly as it is.

`PlayerPrefs` is the natural home for that list, since `UnityEngine` is already imported here. I store the names in one string, one per line and newest first, under a new key. A phone that has never written the key reads an empty string, and splitting with `RemoveEmptyEntries` turns that into an empty list, so there is no first-run case to handle separately. I call `PlayerPrefs.Save()` straight away, because a phone game is often killed and not closed properly.

Only names go in. Keeping a password for each entry would make switching a single tap, but it would also put more passwords on the device than there are today, and that is a poor trade for a little typing. So a tap fills in the name and the player types the password.

There is one exception worth making. If the tapped name is the one the history currently remembers, its password is already known, and blanking it would make the page worse than before: somebody who taps the second name and then goes back to the first would lose a password that had been filled in. `FillAccount` therefore asks the history at the moment of the tap and restores the password when the names match. Reading it then, and not when the page is built, matters because a refused login may have cleared the history in between.

Quick accounts need a decision. The callback already works out `quick`, which is true when the history marks this very name as a quick account. The server makes up both the name and the password for those, so the player has probably never seen the password, and a button that fills in only the name would lead nowhere. I record the name only when `quick` is false. Once the history no longer flags that account as quick, its next sign-in is recorded like any other.

The recording has to come before `LogInSucceed(quick)`, since that call moves the player on from this page. It also belongs in the callback and not in the login button's action, because only there is it known that the server accepted the name. A mistyped name that was never accepted should not take one of three places.

The opposite case is `NameErr`. That branch shows its tip and clears the history, because the server does not know the name. A listed name that gets this answer is dead weight, so it leaves the list as well. A button already on the screen stays until the page is next opened. The callback is static and holds no reference to the page, and a leftover button does no harm: tapping it fills in a name that will be refused again. I accept that and don't rebuild the page for it.

Adding a name removes any earlier copy first, then inserts it at the front, then cuts the list to three. With `player01`, `player02`, `player03` stored, signing in as `player04` leaves `player04`, `player01`, `player02`. Signing in as `player03` instead gives `player03`, `player01`, `player02`, with nothing lost and no duplicate. The comparison is exact, so two spellings that differ only in case count as two names. I don't know how the server treats case, and merging them on a guess could hide a real account.

On the page the buttons go in a row at y -60, twenty below the quick-entry button at -40, through the same `CreateButton` helper. With a step of 60, three names sit at x -60, 0 and 60, two at -30 and 30, and one at 0. Whether the outer two sit well against the background still has to be checked on a narrow screen. No caption is needed, since the names are the button texts, and that also avoids a new translated string. If the list is empty, or holds only the name the page was opened with, no row is made and a single-account player sees the page as before.

Long names need shortening to fit a button. Cutting off the end would be the simple way, but people with several accounts tend to number them, and the number is the part that would vanish. I keep the first four and last four characters of anything longer than ten: `unionplayer1` shows as `unio..yer1` and `unionplayer2` as `unio..yer2`, while `player01` is shown whole. The tap always fills in the full name. The loop variable needs the same care: each action captures a local declared inside the loop, because capturing the index would leave every button pointing past the end of the list.

The call goes into `Start` right after the quick button and before the automatic sign-in, so the row is there if that sign-in is refused and the player stays on the page. The class summary lists what the page offers, so it gets a sentence about the recent names. `System.Collections.Generic` has to be imported for the list.

A test should pin down the list rules first: a repeated name moves to the front, a fourth name pushes out the oldest, a quick account is never stored, and `NameErr` removes only the name that was refused. On the page it should check that one stored name equal to the remembered one creates no button, that the same name does create one when the history is empty, and that tapping the remembered name brings its password back while any other name leaves the password field empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 
@@ -7,7 +8,8 @@
 /// an account and password, registers one, or takes a quick account from the server; on a vendor
 /// platform the login button opens the vendor's login, whose reply reaches the helper. The server's
 /// login reply is the player (UserInfo's members) with its "result"; LogInSucceed reads it from
-/// the last request.
+/// the last request. The account page also offers the names signed in with lately; a tap fills
+/// the name in, and the password is still the player's to type.
 /// </summary>
 public class LoadingUIMeths : PageBase
 {
@@ -24,6 +26,13 @@
 
 	UITextField account;
 	UITextField password;
+
+	// The account names signed in with lately, newest first, one per line. Names only, no passwords.
+	const string RecentAccountsKey = "LoginRecentAccounts";
+	const int MaxRecentAccounts = 3;
+	const float RecentAccountStep = 60f;
+	// Longer names are shortened on their button.
+	const int MaxRecentLabel = 10;
 
 	public override string BG_Name { get { return "CommonBg/LoadingUIBG"; } }
 	public override bool BG_Black { get { return false; } }
@@ -63,6 +72,7 @@
 			}
 		});
 		CreateButton("quick", new Vector3(0, -40, -1), MLString.JIN_RU, QuickRegister);
+		CreateRecentAccounts(info.UserName);
 		if (!starLogin && !string.IsNullOrEmpty(info.UserName))
 		{
 			Login(info.UserName, info.PassWord);
@@ -84,6 +94,43 @@
 		ComUICtrl.CreateTexButton(gameObject, pos, action, text, "CommonBtnUI/button_H").gameObject.name = name;
 	}
 
+	// A row of buttons, one for each recent account. Left out when the only one is the remembered
+	// account, which the fields hold already.
+	void CreateRecentAccounts(string remembered)
+	{
+		List<string> names = GetRecentAccounts();
+		if (names.Count == 0 || (names.Count == 1 && names[0] == remembered))
+		{
+			return;
+		}
+		float left = -RecentAccountStep * (names.Count - 1) / 2f;
+		for (int i = 0; i < names.Count; i++)
+		{
+			// Declared inside the loop, so that each button's action keeps its own name.
+			string username = names[i];
+			CreateButton("recent" + i, new Vector3(left + i * RecentAccountStep, -60, -1), ShortName(username),
+				() => FillAccount(username));
+		}
+	}
+
+	// Only the remembered account has a password to fill in; for the others the player types it.
+	void FillAccount(string username)
+	{
+		LoginHistory.LoginInfo info = LoginHistory.Instance().GetInfo();
+		account.Text = username;
+		password.Text = info.UserName == username ? (info.PassWord ?? string.Empty) : string.Empty;
+	}
+
+	// Keeps both ends of a long name, as similar names often differ only in their last characters.
+	static string ShortName(string username)
+	{
+		if (username.Length <= MaxRecentLabel)
+		{
+			return username;
+		}
+		return username.Substring(0, 4) + ".." + username.Substring(username.Length - 4);
+	}
+
 	// The same length checks as the game's account dialogs.
 	bool CheckInput()
 	{
@@ -117,11 +164,17 @@
 			bool quick = info.IsQuickRegister && info.UserName == username;
 			info.UserName = username;
 			info.PassWord = pass;
+			// The player does not choose a quick account's password, so its name alone is no help.
+			if (!quick)
+			{
+				AddRecentAccount(username);
+			}
 			LogInSucceed(quick);
 		}
 		else if (result == "NameErr")
 		{
 			ComUICtrl.CreatePopTip(MLString.ERRORTIPS_LOGIN_NAMEERR);
+			ForgetRecentAccount(username);
 			history.Clear();
 		}
 		else if (result == "PassWordErr")
@@ -171,6 +224,40 @@
 				ComUICtrl.CreatePopTip(MLString.OP_RegisterFail);
 			}
 		});
+	}
+
+	static List<string> GetRecentAccounts()
+	{
+		string saved = PlayerPrefs.GetString(RecentAccountsKey, string.Empty);
+		return new List<string>(saved.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	// Puts the name first; the oldest one goes when there are too many.
+	static void AddRecentAccount(string username)
+	{
+		List<string> names = GetRecentAccounts();
+		names.Remove(username);
+		names.Insert(0, username);
+		if (names.Count > MaxRecentAccounts)
+		{
+			names.RemoveRange(MaxRecentAccounts, names.Count - MaxRecentAccounts);
+		}
+		SaveRecentAccounts(names);
+	}
+
+	static void ForgetRecentAccount(string username)
+	{
+		List<string> names = GetRecentAccounts();
+		if (names.Remove(username))
+		{
+			SaveRecentAccounts(names);
+		}
+	}
+
+	static void SaveRecentAccounts(List<string> names)
+	{
+		PlayerPrefs.SetString(RecentAccountsKey, string.Join("\n", names.ToArray()));
+		PlayerPrefs.Save();
 	}
 
 	static void Remember(string username, string pass, bool quick)
